The renderer has a public RemoveCustomTileProvider that does nothing. There is also no way to lay tiles from a URL template over the Google base map, even though a tile provider class sits right next to the renderer. I want to be able to show a custom tile layer from a {x}/{y}/{z} template and to remove it again. The layer should survive pin redraws, which currently wipe everything from the native map.

Right now RemoveCustomTileProvider is an empty public method, and nothing in the renderer ever builds a CustomTileProvider. That provider already turns a slippy-map template into tile URLs: x 3, y 5, z 4 on {z}/{x}/{y} gives 4/3/5. So the pieces for a tile overlay exist, but the renderer never hands one to googleMap. A caller that gets the renderer, as the tests do by casting the result of RendererFor to CustomMapRenderer, has no way to show custom tiles. The remove call it can make has no effect.

I plan to add a public AddCustomTileProvider(string urlTemplate) and give RemoveCustomTileProvider a real body. Both work on two new fields: the template, and the TileOverlay that googleMap.AddTileOverlay returns. Adding first removes any earlier layer. Calling it with template A and then template B therefore leaves only B's tiles, rather than two overlays stacked on each other. Removing calls Remove on the overlay and forgets both the overlay and the template. Today a remove call leaves the map untouched. Afterwards it takes the layer away and stops it from coming back. I keep the method name and its empty parameter list, so any existing caller still compiles.

The awkward part is DrawPins. It starts with googleMap?.Clear(), and on Google Maps that drops tile overlays along with markers and polygons. If I only stored the overlay, the layer would vanish at the first pin refresh. That is why I keep the template and not just the overlay. A small ShowCustomTileOverlay helper lays the layer from the kept template. DrawPins calls it right after Clear, once it has nulled the stale overlay reference. This puts the tiles back before the markers are added. I prefer this to skipping Clear in DrawPins, because that would change how pins and area shapes are wiped today. The comment above Clear needs to say that the tile layer is restored.

The helper does nothing while googleMap is still null or no template is set. A template given before OnMapReady is therefore held, and the layer probably appears at the first DrawPins after the map reports ready. I am not wiring OnMapReady itself for this. Tiles are requested at 256 by 256, the usual slippy-map size. A template that does not form a complete URL still fails inside GetTileUrl, as the provider's own comment says. I leave that behaviour alone.

A test should check these cases. After AddCustomTileProvider the native map holds one tile overlay. A second add with another template still leaves exactly one. Firing OnDrawPins keeps the layer. After RemoveCustomTileProvider, a further OnDrawPins does not bring the layer back. With no template ever set, DrawPins should behave exactly as before: Clear, then markers only.

@@ -151,8 +151,40 @@
             googleMap.MoveCamera(camera);
         }
 
+        /// <summary>
+        /// Template and overlay of the tile layer from AddCustomTileProvider; the template is kept
+        /// so DrawPins can lay the layer again after GoogleMap.Clear drops it.
+        /// </summary>
+        private string customTileUrlTemplate;
+        private TileOverlay customTileOverlay;
+
+        /// <summary>
+        /// Lays 256 pixel tiles from a {x}/{y}/{z} url template over the base map, replacing any
+        /// layer added before. Before the native map is ready the template is held until the next
+        /// DrawPins.
+        /// </summary>
+        public void AddCustomTileProvider(string urlTemplate)
+        {
+            RemoveCustomTileProvider();
+            customTileUrlTemplate = urlTemplate;
+            ShowCustomTileOverlay();
+        }
+
         public void RemoveCustomTileProvider()
         {
+            customTileOverlay?.Remove();
+            customTileOverlay = null;
+            customTileUrlTemplate = null;
+        }
+
+        private void ShowCustomTileOverlay()
+        {
+            if (googleMap == null || string.IsNullOrEmpty(customTileUrlTemplate))
+                return;
+
+            var tileOptions = new TileOverlayOptions();
+            tileOptions.InvokeTileProvider(new CustomTileProvider(256, 256, customTileUrlTemplate));
+            customTileOverlay = googleMap.AddTileOverlay(tileOptions);
         }
 
         private void CustomMap_OnDrawAreas(object sender, EventArgs e)
@@ -193,8 +225,11 @@
         void DrawPins()
         {
             // Clear removes every marker and shape on the map, including what DrawAreas added, and
-            // the index is rebuilt so only the new markers resolve.
+            // the index is rebuilt so only the new markers resolve. Clear also drops the custom
+            // tile layer, so it is laid again from the kept template.
             googleMap?.Clear();
+            customTileOverlay = null;
+            ShowCustomTileOverlay();
 
             customPinIndex = new Dictionary<string, int>();
             // With no native map yet or no pins, this leaves an empty index and draws nothing.
